The code that fills the site and department filter drop-downs is hard to read. Each query sits inside a loop header. The columns are then picked out by number, so a change to the order of the selected columns would quietly swap keys and names. The rule that lifts a user's site or department limit in chart mode is written out twice as a nested negation. Make both lists say plainly which column is the key, which is the text, and which entries are left out. The items, their order and the access rules must stay exactly as they are.

SiteList and DepartmentList do the same job for two tables. Each works out whether the user is limited, starts a list that may hold an "all" item, runs a query, and adds one RTComboBoxItem per row the user may see. The behaviour is sound. What is awkward is the way it is written, and since these lists also decide what a limited user gets to pick from, I want that decision to be easy to check by eye.

The first weakness is the columns by number. r[0] is the key and r[1] the text only because the SELECT happens to list them in that order, and that SELECT is buried in the middle of a very long foreach header. If someone put name before lk_site_no, the code would still compile. For an unlimited user it would build items with the site name as the value and the number as the text. Reading site["lk_site_no"] and site["name"] ties each use to the column it means, and for departments the pair is lk_id and dept.

The second weakness is the filter. Today an item is added when the user is not limited or has access, and that test hangs under a foreach without braces. I prefer to state the exception: if the user is limited and has no access to this key, skip the row. By De Morgan this is the same condition, and the evaluation order is the same too. The key is converted to a number only when limited is true, so a key that cannot be converted still matters only for limited users, as it does now.

The third is the phrase !(chartMode && tmSession.AccessRights.ChartAnyWorker), which stands in both methods. It is a rule of its own: in chart mode, a user who may chart any worker is not held to the usual limit. I give it a small private method, ChartsAnyWorker, with a comment that says so, and both limited lines then read as a limit with one named exception. The limit itself, LimitedSiteAccess or LimitedDepartmentAccess, stays in each method because it differs.

Take a company with two sites, 12 "North" and 15 "South", and a user with LimitedSiteAccess who has access to 12 only. With chartMode false and addAll true, limited is true. The present test passes 12 through HasAccessToLkSite and drops 15, giving the "all" item and then "12"/"North". In the new form 12 does not meet the skip condition and is added, while 15 meets it and is skipped, so the result is the same two items in the same order.

Now let the same user have ChartAnyWorker and call with chartMode true. The inner conjunction is true, its negation false, so limited is false and both sites appear, before and after. With chartMode false, ChartAnyWorker has no effect and the limit holds. Those two cases are the ones I would most like a test to pin down for each list, along with an unlimited user and addAll set to false.

I considered folding both loops into one shared method that takes the column names and an access check as a delegate. It would save a few lines, but the two checks take different number types, ToInt32 for sites and ToInt64 for departments, and the conversions would have to move into lambdas at the call. That hides the very thing I am trying to show. Two plain loops with named columns are easier to follow, and the remaining likeness is harmless.

Pulling the query into a local DataTable keeps the SQL text, the parameter and the ORDER BY untouched, so the rows arrive as they do now. Column names in a DataTable are looked up without regard to case, and each query selects its columns by plain name without an alias, so the lookups should resolve; one run against the real database would confirm it. An empty database value still turns into an empty string through ToString, as before. Convert is written with its namespace today, and importing System lets the access checks read a little shorter.

Nothing changes for callers. The worker selection form passes chartMode, true and its own text for the "all" item to SiteList, and that signature stays. Other screens use shorter forms of the two lists, which are separate overloads and probably go through similar code of their own. StartList is also used elsewhere in the class, so it keeps its name, parameters and result, and only gains a comment saying what it returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -48,26 +49,49 @@
 	/// <summary>The lists of the filter drop-downs: the value is the local key, an empty value the "all" item.</summary>
 	public partial class TMComboLists
 	{
+		/// <summary>The company's sites by name, without those a limited user has no access to.</summary>
 		public static RTComboBoxItem[] SiteList(SqlConnection con, bool chartMode, bool addAll, string textAll)
 		{
-			bool limited = tmSession.AccessRights.LimitedSiteAccess && !(chartMode && tmSession.AccessRights.ChartAnyWorker);
+			bool limited = tmSession.AccessRights.LimitedSiteAccess && !ChartsAnyWorker(chartMode);
 			List<RTComboBoxItem> items = StartList(addAll, textAll);
-			foreach (DataRow r in tmSql.Read(con, "SELECT lk_site_no, name FROM site WHERE comp_code = @p0 ORDER BY name", tmCompany.CompanyCode).Rows)
-				if (!limited || tmSession.AccessRights.HasAccessToLkSite(System.Convert.ToInt32(r[0])))
-					items.Add(new RTComboBoxItem(r[0].ToString(), r[1].ToString()));
+			DataTable sites = tmSql.Read(con, "SELECT lk_site_no, name FROM site WHERE comp_code = @p0 ORDER BY name", tmCompany.CompanyCode);
+
+			foreach (DataRow site in sites.Rows)
+			{
+				object siteKey = site["lk_site_no"];
+				if (limited && !tmSession.AccessRights.HasAccessToLkSite(Convert.ToInt32(siteKey)))
+					continue;
+
+				items.Add(new RTComboBoxItem(siteKey.ToString(), site["name"].ToString()));
+			}
 			return items.ToArray();
 		}
 
+		/// <summary>The company's departments in the order of lft, without those a limited user has no access to.</summary>
 		public static RTComboBoxItem[] DepartmentList(SqlConnection con, bool chartMode, bool addAll, string textAll)
 		{
-			bool limited = tmSession.AccessRights.LimitedDepartmentAccess && !(chartMode && tmSession.AccessRights.ChartAnyWorker);
+			bool limited = tmSession.AccessRights.LimitedDepartmentAccess && !ChartsAnyWorker(chartMode);
 			List<RTComboBoxItem> items = StartList(addAll, textAll);
-			foreach (DataRow r in tmSql.Read(con, "SELECT lk_id, dept FROM wtd_departments WHERE online_code = @p0 ORDER BY lft", tmCompany.CompanyCode).Rows)
-				if (!limited || tmSession.AccessRights.HasAccessToLkDept(System.Convert.ToInt64(r[0])))
-					items.Add(new RTComboBoxItem(r[0].ToString(), r[1].ToString()));
+			DataTable departments = tmSql.Read(con, "SELECT lk_id, dept FROM wtd_departments WHERE online_code = @p0 ORDER BY lft", tmCompany.CompanyCode);
+
+			foreach (DataRow department in departments.Rows)
+			{
+				object departmentKey = department["lk_id"];
+				if (limited && !tmSession.AccessRights.HasAccessToLkDept(Convert.ToInt64(departmentKey)))
+					continue;
+
+				items.Add(new RTComboBoxItem(departmentKey.ToString(), department["dept"].ToString()));
+			}
 			return items.ToArray();
 		}
 
+		/// <summary>In chart mode, a user who may chart any worker is not held to the site and department limits.</summary>
+		private static bool ChartsAnyWorker(bool chartMode)
+		{
+			return chartMode && tmSession.AccessRights.ChartAnyWorker;
+		}
+
+		/// <summary>A new list, holding only the "all" item when it is asked for.</summary>
 		private static List<RTComboBoxItem> StartList(bool addAll, string textAll)
 		{
 			List<RTComboBoxItem> items = new List<RTComboBoxItem>();
